The database helper can only run statements one by one. Anything that takes two or more writes, such as deleting a row and putting a new one in its place, can stop halfway and leave the data in a state nobody intended. Callers who open a transaction themselves get no help, because commands from the helper do not carry it and SQL Server rejects such commands. Make it possible to run several statements and queries as one unit that takes effect entirely or not at all, on SQLite, PostgreSQL and SQL Server alike. Existing calls must keep working unchanged.

This class is where the program opens connections and builds its commands, and it has no notion of a transaction. `CreateCommand` takes the connection, sets the text, adds the parameters and returns the command. Nothing in it touches the command's `Transaction` property, so every statement run through the helper commits by itself unless a caller arranges something else.

That is fine for a single insert and wrong for a pair of writes that belong together. The document store opens a connection and runs deletes by id on it along with other statements, and the activity report store inserts through the same helper. Whether a particular sequence there really needs to be atomic still has to be checked caller by caller, but today the helper offers nothing to the ones that do.

A caller could begin a transaction on the opened connection, but that works unevenly across the three providers. The SQLite library hands the connection's current transaction to a command made by `connection.CreateCommand()`, and Npgsql runs whatever is sent on the connection inside the open transaction. SqlClient is stricter: if the connection has a pending local transaction and the command's `Transaction` is not set, executing it throws. Code that looks right on a developer's SQLite file would then fail on SQL Server, which is the sort of difference this class exists to absorb.

So the core of the change is an overload of `CreateCommand` that takes a `DbTransaction` in place of the connection. It gets the connection from the transaction, reuses the existing method for text and parameters, and assigns `Transaction` always. The assignment is redundant for two providers and required for the third, so I see no reason to branch on the provider.

I prefer overloads to an optional transaction parameter on the existing methods. Those end in a `params` array of name and value tuples, and an optional parameter placed before it would clash with every call that passes its tuples positionally. With the transaction as the first argument, a `DbConnection` or a plain SQL string can never bind to the new forms, so present calls keep resolving to the methods they use now. It also rules out handing over a connection and a transaction that do not belong together.

Starting and ending the unit belongs here too, otherwise each caller repeats the same open, begin and commit. `InTransactionAsync` opens a connection through `OpenAsync`, begins the transaction, awaits the caller's work and commits. I don't write an explicit rollback: if the work throws, the commit is never reached, and disposing an uncommitted transaction rolls it back in all three libraries. The exception travels on to the caller as it was. The transaction is declared after the connection, so it is disposed first, while the connection is still open.

Work often has an answer, for instance how many rows it changed, so the main form returns the value of the work, and a second form for work without a result wraps it. The two can share a name because an async lambda that returns a value fits only the first, and one that returns nothing fits only the second. Inside the wrapper the lambda returns `true`, which is enough to select the form with a result.

Reads need the same treatment. `QueryAsync` always opens a connection of its own, so a query made in the middle of a unit would not see the unit's uncommitted rows, and on SQL Server or SQLite it could even wait on the locks the unit holds. An overload that takes the transaction solves that. The loop that turns rows into an array is then needed twice, so I move it into a private `ReadAllAsync` that works on a finished command; the original query keeps its connection, its command and its result. Its summary should now say that it uses its own connection, since that is what tells the two apart.

As an example, take a unit that runs `DELETE FROM Items WHERE Id = @id` with `a1` and then an insert of `a1` that violates a constraint. With two `ExecuteAsync` calls on a plain connection, the delete returns 1 and is committed, the insert throws, and `a1` is gone. With both calls given the transaction inside `InTransactionAsync`, the delete still returns 1, the insert throws the same exception, the commit is skipped, and `a1` is there afterwards. If the insert succeeds, both take effect at the commit.

One edge is a transaction used after it has ended. `DbTransaction.Connection` is nullable, and the providers generally clear it once the transaction is complete, so a caller who keeps the object beyond the work would otherwise hit a null reference inside the helper. The overload has to deal with the null anyway, and an `InvalidOperationException` saying that the transaction has already ended is the honest answer. Cancellation needs nothing special: the token goes to the begin and to the commit, and if it is cancelled before the commit starts, the unit is undone like any other failure.

I leave two things out. Nested units are not supported; calling `InTransactionAsync` inside the work opens a second connection with an independent transaction, and on SQLite that one would probably wait for the first one's write lock. I also take each provider's default isolation level, because nothing here calls for another one and a parameter can follow when something does.

Tests can run against a temporary SQLite file. They should pin down that two writes are both present after a successful unit, that neither is present when the work throws after the first, that a query given the transaction sees a row written earlier in the same unit, and that the value returned by the work comes back. One test should assert that a command built from a transaction has that same object in `Transaction`, because SQLite alone would not expose a missing assignment. A run against SQL Server is worth doing where one is available.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One database of the program: its key ("core", "reports"), provider (SQLite, PostgreSql, MsSql)
-/// and connection string, and the few SQL forms that differ between the providers.
+/// and connection string, the few SQL forms that differ between the providers, and the running of
+/// statements on it, each by itself or several as one transaction.
 /// </summary>
 public class DatabaseConnectionInfo
 {
@@ -51,12 +52,26 @@
     public string TextType => IsMsSql ? "NVARCHAR(MAX)" : "TEXT";
 
     /// <summary>
-    /// Reads all rows of a query, each through the given function.
+    /// Reads all rows of a query on a connection of its own, each through the given function.
     /// </summary>
     public async Task<T[]> QueryAsync<T>(string sql, Func<System.Data.Common.DbDataReader, T> read, CancellationToken cancellationToken, params (string Name, object? Value)[] parameters)
     {
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var command = CreateCommand(connection, sql, parameters);
+        return await ReadAllAsync(command, read, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads all rows of a query within a transaction, including what the transaction has written so far.
+    /// </summary>
+    public async Task<T[]> QueryAsync<T>(DbTransaction transaction, string sql, Func<DbDataReader, T> read, CancellationToken cancellationToken, params (string Name, object? Value)[] parameters)
+    {
+        await using var command = CreateCommand(transaction, sql, parameters);
+        return await ReadAllAsync(command, read, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<T[]> ReadAllAsync<T>(DbCommand command, Func<DbDataReader, T> read, CancellationToken cancellationToken)
+    {
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
 
         var rows = new List<T>();
@@ -84,6 +99,33 @@
         return connection;
     }
 
+    /// <summary>
+    /// Runs the work as one transaction on a connection of its own and returns its result: all its
+    /// statements take effect when it ends, none of them when it throws.
+    /// </summary>
+    public async Task<T> InTransactionAsync<T>(Func<DbTransaction, Task<T>> work, CancellationToken cancellationToken)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        // Disposing a transaction that was not committed rolls it back.
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+
+        var result = await work(transaction).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return result;
+    }
+
+    /// <summary>
+    /// Runs work without a result as one transaction.
+    /// </summary>
+    public Task InTransactionAsync(Func<DbTransaction, Task> work, CancellationToken cancellationToken)
+    {
+        return InTransactionAsync(async transaction =>
+        {
+            await work(transaction).ConfigureAwait(false);
+            return true;
+        }, cancellationToken);
+    }
+
     public string CreateTableIfMissing(string table, string columns)
     {
         return IsMsSql
@@ -94,6 +136,15 @@
     public async Task<int> ExecuteAsync(DbConnection connection, string sql, CancellationToken cancellationToken, params (string Name, object? Value)[] parameters)
     {
         await using var command = CreateCommand(connection, sql, parameters);
+        return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a statement within a transaction.
+    /// </summary>
+    public async Task<int> ExecuteAsync(DbTransaction transaction, string sql, CancellationToken cancellationToken, params (string Name, object? Value)[] parameters)
+    {
+        await using var command = CreateCommand(transaction, sql, parameters);
         return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -112,4 +163,16 @@
 
         return command;
     }
+
+    /// <summary>
+    /// A command within a transaction; MsSql refuses commands that do not name the open transaction
+    /// of their connection.
+    /// </summary>
+    public DbCommand CreateCommand(DbTransaction transaction, string sql, params (string Name, object? Value)[] parameters)
+    {
+        var connection = transaction.Connection ?? throw new InvalidOperationException("The transaction has already ended.");
+        var command = CreateCommand(connection, sql, parameters);
+        command.Transaction = transaction;
+        return command;
+    }
 }
